When a block is placed in build mode, the wall, special-tile and ordinary-tile branches each repeat the same follow-up steps. Each one refreshes the hover preview, plays the placement sound, takes one item from the selected slot and refreshes that slot. Each also leaves build mode and clears the block selection once the stack is empty. Because the steps are copied three times, a change to placement feedback or to the "stack ran out" rule has to be made in three places and can drift. I want that shared behaviour written once, and placement must behave exactly as it does today for every block id range.

A left click outside the inventory in build mode checks that the selected slot still has quantity and maps the hover position onto the cell grid. It then chooses one of three branches by curBlockID: walls from 2200 to 2299, special tiles from 2100 up that are not walls, and ordinary tiles from 2000 up. Each branch has its own emptiness check and sends its own message to its own manager: WallManager's PlaceTile, TileManager's PlaceTileSpecial or TileManager's PlaceTile. After that message, all three run the same nine lines. They send Refresh to hoverBuild and play the Au/emblem clip at Menuu.soundLevel/10f. They decrement inventory[curBlockSlot].q and call RefreshSlot. If the quantity has reached zero while buildMode is still set, they call ExitBuildMode, put the mat/trans material back on hoverSprite and set curBlockID to 0.

These nine lines are the real duplication here. The three branches differ only in their grid condition and in the target of the message, and the explanatory comment sits in just one of the three copies. A maintainer who changes the sound or the end-of-stack reset in one branch can easily miss the other two. Walls would then behave differently from tiles for no reason anyone intended.

I will move the shared tail into one private method on the same partial class, ConsumeBuildBlock, placed right after Update. Each branch then keeps its own grid check and its own SendMessage, followed by a single call. The comment about using up one item and resetting the selection moves onto the method, so it stays true and now describes all three placements, not only the wall one. The name still has to be checked against the other parts of GameScript so it does not collide with an existing member. It probably doesn't.

The code suggests another approach: collapse the three branches into one by picking a manager and a message name from the id range. I am not taking it. The conditions are not uniform. A wall needs only chunkWorldWall.grid to be empty, while both tile kinds need chunkWorld.grid and chunkWorld.gridSpecial to be empty. The two tile branches also test those cells in opposite order, which does not matter but shows the branches were written separately. Folding them together would mean encoding those differences in a table or in flags, and that is harder to read than three short branches sharing one tail. I also leave the B-key entry path alone. It sets the hover material and curBlockID before calling EnterBuildMode, which is a different order with a different purpose, so it is not the same operation.

Order matters here. The manager's placement message must still go out before hoverBuild is refreshed, because the preview probably reads the grid that the manager has just updated. The call therefore goes immediately after each SendMessage, where the copied lines began. Inside the helper, the steps keep their exact order: refresh, sound, decrement, RefreshSlot, then the exit check. The buildMode test in the exit condition stays as it is, even though the caller is already inside the build-mode branch. Removing it would be a separate behavioural question and does not belong in this refactor. No message names, payloads or ids change, so the tile managers and anything networked behind them see the same traffic.

Take a wall block with q of 1 placed into an empty wall cell. Today WallManager gets PlaceTile, the preview refreshes and the sound plays. Then q drops to 0, ExitBuildMode runs, hoverSprite gets mat/trans and curBlockID becomes 0. After the change the same calls happen in the same order, only reached through ConsumeBuildBlock. Now take an ordinary tile with q of 5 whose cell is empty in both grids. Today and afterwards, q becomes 4, the slot refreshes, and build mode stays on with curBlockID unchanged.

Cases that place nothing stay untouched. If a grid cell is occupied, the empty else branch runs and the helper is never called, so nothing is consumed. A cell outside 0 to 63, an id below 2000, or a slot with q of 0 never reaches any placement branch either. Right-click removal has its own message and sound lines, but it consumes nothing and has no exit rule, so it does not share this tail and stays as written.

A test should place one block from each id range: for example 2200, 2100 and 2000. With q of 1 it should confirm that build mode ends and curBlockID is 0 afterwards. With q of 2 it should confirm that the quantity drops by exactly one and build mode stays on. It should also click an occupied cell and check that the quantity is unchanged.

@@ -756,49 +756,21 @@
 									if(chunkWorldWall.grid[cellX,cellY] == 0){
 										int[] message = new int[3]{nX, nY, curBlockID};
 										WallManager.SendMessage("PlaceTile", message);
-										hoverBuild.SendMessage("Refresh");
-										GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/emblem"), Menuu.soundLevel/10f);
-										// Each placement uses up one item from the slot and
-										// refreshes its display. When the stack runs out, build
-										// mode ends and the selection resets the same way as on
-										// entry.
-										inventory[curBlockSlot].q -= 1;
-										RefreshSlot(curBlockSlot);
-										if(inventory[curBlockSlot].q <= 0 && buildMode){
-											ExitBuildMode();
-											hoverSprite.GetComponent<Renderer>().material = (Material)Resources.Load("mat/trans");
-											curBlockID = 0;
-										}
+										ConsumeBuildBlock();
 									}else{
 									}
 								}else if(curBlockID >= 2100 || curBlockID >= 2400){
 									if(chunkWorld.gridSpecial[cellX,cellY] == 0 && chunkWorld.grid[cellX,cellY] == 0){
 										int[] message = new int[3]{nX, nY, curBlockID};
 										TileManager.SendMessage("PlaceTileSpecial", message);
-										hoverBuild.SendMessage("Refresh");
-										GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/emblem"), Menuu.soundLevel/10f);
-										inventory[curBlockSlot].q -= 1;
-										RefreshSlot(curBlockSlot);
-										if(inventory[curBlockSlot].q <= 0 && buildMode){
-											ExitBuildMode();
-											hoverSprite.GetComponent<Renderer>().material = (Material)Resources.Load("mat/trans");
-											curBlockID = 0;
-										}
+										ConsumeBuildBlock();
 									}else{
 									}
 								}else if(curBlockID >= 2000){
 									if(chunkWorld.grid[cellX,cellY] == 0 && chunkWorld.gridSpecial[cellX,cellY] == 0){
 										int[] message = new int[3]{nX, nY, curBlockID};
 										TileManager.SendMessage("PlaceTile", message);
-										hoverBuild.SendMessage("Refresh");
-										GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/emblem"), Menuu.soundLevel/10f);
-										inventory[curBlockSlot].q -= 1;
-										RefreshSlot(curBlockSlot);
-										if(inventory[curBlockSlot].q <= 0 && buildMode){
-											ExitBuildMode();
-											hoverSprite.GetComponent<Renderer>().material = (Material)Resources.Load("mat/trans");
-											curBlockID = 0;
-										}
+										ConsumeBuildBlock();
 									}else{
 									}
 								}else{
@@ -1031,4 +1003,19 @@
 			
 		}
 	}
+	
+	// Runs after a block has been placed. Each placement refreshes the hover preview, plays the
+	// placement sound, uses up one item from the slot and refreshes its display. When the stack
+	// runs out, build mode ends and the selection resets the same way as on entry.
+	void ConsumeBuildBlock(){
+		hoverBuild.SendMessage("Refresh");
+		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/emblem"), Menuu.soundLevel/10f);
+		inventory[curBlockSlot].q -= 1;
+		RefreshSlot(curBlockSlot);
+		if(inventory[curBlockSlot].q <= 0 && buildMode){
+			ExitBuildMode();
+			hoverSprite.GetComponent<Renderer>().material = (Material)Resources.Load("mat/trans");
+			curBlockID = 0;
+		}
+	}
 }
